When a move confirm asks for a quantity that no set of whole pick rows adds up to, rows are used up in whatever order the list has until the amount is covered. One large row could often supply everything, yet small rows ahead of it are confirmed too, so the operator visits more stock than needed. Callers should be able to ask for such a confirm to draw on as few pick rows as possible. It must be opt-in: callers that do not ask keep today's selection. Exact matches and whole-row combinations still come first.

GeneralPickInfo covers the requested quantity in three ways: one row with exactly that quantity, a combination of whole rows, and a greedy pass that may split a row. The first two leave every row intact. The greedy pass is the fallback, and it walks pickDetails by index, confirming each row whole until it meets one that holds more than what is left. That row is cut down and the excess goes to a new row. Nothing in the pass looks at how many rows it uses, so the outcome depends on the order in which the list happens to arrive.

Take rows of 5 and 8 in that order and a request for 6. No whole rows add up to 6, so the pass runs. The 5 is confirmed whole, 1 is left, the 8 is cut to 1 and a New row of 7 is built. Two rows are confirmed although the second could have supplied all 6. With the row order chosen for fewest rows, the 8 comes first, is cut to 6 and leaves a New row of 2, while the 5 is not touched at all. If the list held the 8 first, the present pass would already give that result, which shows that only the order is at fault.

When no single row is big enough, going from largest to smallest still helps. With rows 2, 3 and 9 and a request for 10, the present pass confirms 2 and 3 whole, cuts the 9 to 5 and leaves 4, so three rows are used. Largest first confirms the 9 whole, cuts the 3 to 1 and leaves a New row of 2, so two rows are used and the 2 stays open. Taking the largest rows first always reaches the total in the smallest possible number of rows, so no search is needed here.

For the case where one row is enough, I do not want simply the largest. Among the rows that hold more than the request, I put the smallest in front, so that big rows stay whole for later confirms. With rows 8 and 20 and a request for 6, the 8 is cut and the 20 is left alone. Strictly greater is the right bound, since a row equal to the request is already taken by the exact match before the pass is reached.

I make this a setting on the service, UseFewestPickRows, false by default, and not a new parameter. The public methods probably implement members of the service interface, and an optional parameter would change their signatures and break that match. The class also already takes state from its caller this way, as SetPickDetails does for ConfirmMain. Other services call DetailsConfirmMain and GeneralPickInfo today, one of them both, and with the default they keep the list order and get the same rows and the same remainder. The setting stays on for the lifetime of the instance, so if an instance is shared between requests, the caller has to be aware of that; how the container resolves it still has to be checked.

The ordering goes into a small helper that returns a new list. Sorting the given list in place would be shorter, but the caller owns that list and may rely on its order afterwards. The row objects are the same ones in both lists, so the Confirmed marks and the shortened quantity still show up for whoever reads the original list. The loop body keeps its arithmetic and its stop condition and only reads from the chosen list.

Null quantities deserve a look, because MOVE_QTY is nullable. In a descending sort they land last, and a null never compares as greater than the request, so such a row cannot be picked as the single row to split. In list order a null row that stands early is marked Confirmed without contributing anything; with the setting on it is reached only after every row that has a quantity.

A test should pin down both orders for the 5 and 8 example with a request for 6, checking the confirmed rows, the cut quantity and the returned remainder. It should add the 2, 3 and 9 case and the 8 and 20 case with the setting on, assert that the given list keeps its order, and confirm that an exact match still returns null. The comments that promise list order need to say when that holds.

@@ -3,7 +3,8 @@
  * line with the statuses of its details. A confirm request enters through DetailsConfirmMain,
  * which turns a scanned SKU barcode and lot attributes into IDs, takes a lock on the move order,
  * checks the order and locations, and selects New pick rows whose quantities cover the requested
- * amount, splitting one row when needed. Inside a database transaction the selected rows are
+ * amount, splitting one row when needed. UseFewestPickRows decides which rows are drawn on when a
+ * split is needed. Inside a database transaction the selected rows are
  * handed to ConfirmMain through SetPickDetails. A failure there is rolled back and returned as a
  * failed SyncResult instead of thrown. UpdateOrderStatus derives the order status from the detail
  * statuses, then stamps or clears the execution fields of each process step.
@@ -212,6 +213,13 @@
         }
 
         /// <summary>
+        /// When true, a confirm that has to split a row draws on as few pick rows as possible. When
+        /// false, which is the default, rows are used up in list order. Exact matches and
+        /// combinations of whole rows are preferred either way.
+        /// </summary>
+        public bool UseFewestPickRows { get; set; }
+
+        /// <summary>
         /// Checks that the given source and target locations exist, and rewrites them with the
         /// stored spelling.
         /// </summary>
@@ -410,8 +418,9 @@
 
         /// <summary>
         /// Chooses which New rows cover pickDto.MOVE_QTY in three ways: a single row with exactly
-        /// that quantity, then a combination of whole rows, then a greedy pass in list order that
-        /// may split a row. The return value is non-null only when a row was split.
+        /// that quantity, then a combination of whole rows, then a greedy pass that may split a
+        /// row. The pass goes in list order, or in the order of OrderByFewestRows when
+        /// UseFewestPickRows is set. The return value is non-null only when a row was split.
         /// </summary>
         public inv_move_pick_detail GeneralPickInfo(InvMovePickDetailQueryDTO pickDto, List<inv_move_pick_detail> pickDetails)
         {
@@ -440,25 +449,26 @@
             else
             {
                 decimal newQty = pickDto.MOVE_QTY;
-                for (int i = 0; i < pickDetails.Count; i++)
+                var rows = UseFewestPickRows ? OrderByFewestRows(pickDetails, newQty) : pickDetails;
+                for (int i = 0; i < rows.Count; i++)
                 {
                     // The row that exceeds what remains is cut to the remainder, and the excess
-                    // goes to a new row. For example, with rows 5 and 8, a request of 10, and no
-                    // combination found, the first row is confirmed whole with 5 left. The second
-                    // row is then cut to 5, and a New row of 3 is built.
-                    if (pickDetails[i].MOVE_QTY > newQty)
-                    {
-                        var reduceQty = CommonMethod.GetDecReduce(new decimal?[] { pickDetails[i].MOVE_QTY - newQty });
-                        pickDetails[i].MOVE_QTY = newQty;
+                    // goes to a new row. For example, with rows 5 and 8 in list order, a request
+                    // of 10, and no combination found, the first row is confirmed whole with 5
+                    // left. The second row is then cut to 5, and a New row of 3 is built.
+                    if (rows[i].MOVE_QTY > newQty)
+                    {
+                        var reduceQty = CommonMethod.GetDecReduce(new decimal?[] { rows[i].MOVE_QTY - newQty });
+                        rows[i].MOVE_QTY = newQty;
                         newQty = 0;
-                        pickDetail = BuildNewPickDetails(pickDetails[i], reduceQty);
+                        pickDetail = BuildNewPickDetails(rows[i], reduceQty);
 
                     }
                     else
                     {
-                        newQty = CommonMethod.GetDecReduce(new decimal?[] { newQty, pickDetails[i].MOVE_QTY });
-                    }
-                    pickDetails[i].MOVE_STATUS_SC = InvMoveStatus.Confirmed;
+                        newQty = CommonMethod.GetDecReduce(new decimal?[] { newQty, rows[i].MOVE_QTY });
+                    }
+                    rows[i].MOVE_STATUS_SC = InvMoveStatus.Confirmed;
                     //修改当前单据拣货数量，并进行拆单
                     if (newQty == 0)
                     {
@@ -470,6 +480,23 @@
             }
             return pickDetail;
         }
+        /// <summary>
+        /// Returns the rows from largest to smallest, with the smallest row that holds more than
+        /// qty moved to the front, so that one row is split alone whenever it can cover qty.
+        /// </summary>
+        private static List<inv_move_pick_detail> OrderByFewestRows(List<inv_move_pick_detail> pickDetails, decimal qty)
+        {
+            // Sorts into a new list, so the caller's list keeps its order. Null quantities go last.
+            var rows = pickDetails.OrderByDescending(n => n.MOVE_QTY).ToList();
+            var single = rows.LastOrDefault(n => n.MOVE_QTY > qty);
+            if (single != null)
+            {
+                rows.Remove(single);
+                rows.Insert(0, single);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Builds the split-off row as a copy of the original with its own GUID, audit fields and
         /// the remaining quantity. Its New status leaves it open for a later confirm.
